A reverse walk over a FamilyTypeSet keeps its position in a native block that the iterator owns, but disposing the iterator does not give that block back. Code that stops part way and disposes the iterator, or simply drops it, leaves the block allocated with nothing left to free it. Disposal should release the walk position, both when called explicitly and when it happens at finalization. The base class's disposal must still run every time, and the same block must never be freed twice. Once disposed, an iterator no longer holds its place in the set.

The iterator's position lives in a native block that m_pIterator points to, and the field's own comment says the block belongs to this object. The header says that newIterator fills the block, deleteIterator frees it, and the base class calls both from MoveNext and Reset. That covers starting and restarting a walk. It does not cover the end of the object's life, which is where an owner of native memory most needs to let go.

Dispose shows the gap directly. When disposing is true it enters an empty try and forwards to base.Dispose(true) in the finally. When disposing is false it only calls base.Dispose(false). Neither branch touches m_pIterator, so whatever the field points to at that moment outlives the managed object. The garbage collector knows nothing about a raw pointer, so it cannot make up for this.

The case is an ordinary one. FamilyTypeSet hands out a new FamilyTypeSetIteratorReverse built on itself, so each reverse walk has its own object and potentially its own block. A caller looking for the last family type that matches something naturally stops early and disposes the iterator without calling Reset. One such walk loses very little, but a long session that repeats the lookup keeps adding to the loss.

Take an iterator that has moved three times, with m_pIterator holding, say, 0x1000. Today Dispose(true) runs the empty try, calls the base, and returns with the field still at 0x1000 and the block still allocated. With the new code, Dispose(true) calls deleteIterator first: hasIterator() is true, the field becomes null, the block at 0x1000 is freed, and base.Dispose(true) follows. If the iterator never moved, the field is null, hasIterator() should be false, and only the base call has any effect, as it does now.

I want the release on both paths, not just the explicit one. The usual rule is that a finalizer must leave other managed objects alone, because they may already be finalized. This block is plain native memory reached through a field of this object, and freeing it takes only the pointer, so the state of the container does not matter. Restricting the release to disposing being true would still lose the block for every caller who forgets to dispose, which is the case a finalization path exists for. With both paths doing the same work, the two branches collapse into one try/finally that passes disposing through, so the base receives exactly the true or false it receives today.

The order inside deleteIterator needs attention once disposal uses it. At present it frees the block and then sets the field to null. If the native delete throws, the field keeps pointing at a block whose state is unknown. An exception leaving an explicit Dispose probably means finalization is not suppressed, so Dispose(false) could come along later and free the same address again. Taking the pointer into a local, clearing the field and only then freeing closes that hole. The price is that a failed free is never retried, and I prefer that to a double free. Reset and a restarted walk see no difference when the delete succeeds.

I considered freeing the pointer directly in Dispose instead. That would give the class a second place that knows how to release the block, and the two could drift apart. Calling deleteIterator keeps one release path, and its hasIterator() check already makes repeated calls harmless: a second Dispose finds a null field and goes straight on to the base. It is still worth checking whether the base disposal calls deleteIterator on its own account, but even if it does, the second call finds nothing to free. Keeping the base call in a finally means a failing free cannot skip it.

One effect is visible to callers: a disposed iterator has lost its place. Before, the block survived disposal, so code that wrongly kept using the object might have seemed to work. I am not adding a check for that misuse here, but the class remarks should say that the position goes away, and the header and the field comment need to mention disposal so that they stay true.

A test should move part way through a set with several types, dispose, and confirm that the field is null and that the native delete ran once. A second Dispose should free nothing more. Disposing an iterator that never moved should not call delete at all. Dispose(false) after a partial walk should free the block too, and if delete is made to throw, the base disposal should still run and a later Dispose should not try the same address again.

@@ -1,7 +1,8 @@
 /*
  * Walks a FamilyTypeSet back to front by keeping a native iterator in a heap block that this class
  * allocates and frees itself. newIterator fills a fresh block from FamilyTypeSet_rbegin, and
- * deleteIterator frees it. The base class calls both from MoveNext and Reset.
+ * deleteIterator frees it. The base class calls both from MoveNext and Reset. Dispose calls
+ * deleteIterator too, so a walk that stops part way does not leave its block behind.
  */
 using Autodesk.Revit;
 using Native.Layouts;
@@ -14,11 +15,17 @@
     /// container in the
     /// right-to-left order.
     /// </summary>
+    /// <remarks>
+    /// The position of the walk is held in native memory. Disposing the iterator frees that
+    /// memory, whether or not the walk has reached the end, and the position is lost with it.
+    /// An iterator that is never disposed gives the memory back when it is finalized.
+    /// </remarks>
     internal partial class FamilyTypeSetIteratorReverse : FamilyTypeSetIterator
     {
         /// <summary>
-        /// Null until the first MoveNext and again after Reset. The Block16Record17 block belongs
-        /// to this object.
+        /// Null until the first MoveNext and again after Reset or Dispose. The Block16Record17
+        /// block belongs to this object, and deleteIterator is the only place that frees it once
+        /// it is stored here.
         /// </summary>
         unsafe private Block16Record17* m_pIterator;
 
@@ -56,30 +63,29 @@
         {
             if (hasIterator())
             {
-                UnsafeNativeMethods.delete(m_pIterator);
+                // The field is cleared before the block is freed. If delete throws during an
+                // explicit Dispose, a later call from the finalizer must not free the same
+                // block again.
+                Block16Record17* pIterator = m_pIterator;
                 m_pIterator = null;
+                UnsafeNativeMethods.delete(pIterator);
             }
         }
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(
 bool disposing)
         {
-            // The try block is empty, so disposing only forwards to base.Dispose.
-            if (disposing)
+            // The block is native memory that the garbage collector does not know about, so it
+            // is freed on both paths. Freeing it uses only the pointer held here and not the
+            // container, which makes it safe during finalization as well.
+            try
             {
-
-                try
-                {
-
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                deleteIterator();
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                // The base class is disposed even if freeing the block fails.
+                base.Dispose(disposing);
             }
         }
     }
